A TerraBuilder project whose extent is not a whole number of pixels gets its width and height cut down, so the strip at the edge is not counted. Let the creator of the adapter ask for partly covered pixels to be counted, leaving today's sizes as the default.

Height and Width each divide an extent by the units-per-pixel value and cast the quotient to long, which drops any fraction. With a Y extent of 1001 and a resolution of 2.5 the quotient is 400.4, so Height is 400. Those rows cover only 1000 units, and the last unit is not counted. The cast also loses a whole pixel when division lands just under an integer: 0.3 divided by 0.1 is 2.9999999999999996 in doubles and becomes 2. There is no way to ask for anything else, since the only constructor takes no arguments.

Rounding up everywhere would be shorter, but it would change the size of every project whose extent does not divide evenly, and catalog entries imported earlier probably rest on the truncated numbers. I prefer a choice made at construction. The program already creates this adapter with new TBPSourceAdapter(), so I keep that constructor and have it pass false to a new overload. An optional parameter would also compile there, but a real parameterless constructor stays safe for any code that needs one.

A plain Math.Ceiling has the opposite weakness: an exact fit whose quotient comes out a hair over 400 would turn into 401. I subtract a tolerance of one millionth of a pixel before rounding up. With the option on, 400.4 gives 401, exactly 400 still gives 400, 2.9999999999999996 gives 3, and an empty extent gives 0. A sliver thinner than the tolerance is ignored, which is harmless. With the option off the same quotient goes through the same cast, so 400.4 remains 400.

Both properties need the same rule, so it belongs in one helper, and the comment about truncation has to mention the option. Counting a partial pixel means that size times resolution can exceed the extent by up to almost one pixel; whoever turns this on should check that the import accepts that. Tests should pin 400.4 and 400 in both modes, on both axes, and a quotient just above an integer with the option on.

@@ -17,7 +17,17 @@
     {
         private readonly TBPWrapper _tbpWrapper = new();
 
-        public TBPSourceAdapter() : base(SpatialItemType.TerraBuilderProject)
+        // Fraction of a pixel that is treated as rounding noise, not as a partial pixel.
+        private const double PixelTolerance = 1e-6;
+        private readonly bool _countPartialPixels;
+
+        /// <param name="countPartialPixels">True to count a partly covered last row or column.</param>
+        public TBPSourceAdapter(bool countPartialPixels) : base(SpatialItemType.TerraBuilderProject)
+        {
+            _countPartialPixels = countPartialPixels;
+        }
+
+        public TBPSourceAdapter() : this(false)
         {
             
         }
@@ -56,14 +66,18 @@
         public override bool IsMonochrome => false;
 
         /// <summary>
-        /// Extent divided by UPP, truncated toward zero: maxY 1000, minY 0 and UPP 2.5 give 400
-        /// rows; Width uses the X extent in the same way.
+        /// Extent divided by UPP, truncated toward zero unless partial pixels are counted: maxY
+        /// 1001, minY 0 and UPP 2.5 give 400 rows, or 401 with partial pixels; Width uses the X
+        /// extent in the same way.
         /// </summary>
-        public override long Height => (long)((_tbpWrapper.GetMaxY() -_tbpWrapper.GetMinY()) / 
+        public override long Height => PixelCount((_tbpWrapper.GetMaxY() -_tbpWrapper.GetMinY()) / 
                                               _tbpWrapper.GetUPP());
  
-        public override long Width => (long)((_tbpWrapper.GetMaxX()- _tbpWrapper.GetMinX()) /
+        public override long Width => PixelCount((_tbpWrapper.GetMaxX()- _tbpWrapper.GetMinX()) /
                                              _tbpWrapper.GetUPP());
+
+        private long PixelCount(double pixels) =>
+            (long)(_countPartialPixels ? Math.Ceiling(pixels - PixelTolerance) : pixels);
 
         protected override void Dispose(bool disposing)
         {
